Employment data on the worker contract (contract details, probation, recruitment, working conditions, termination) is scattered among personal data and addresses. Code that needs only those terms has to accept the complete worker, addresses and all. Let such code depend on the employment terms alone, with those terms kept together in one place and their types, names and accessors unchanged. Everything that works with the full worker must keep compiling and get the same values, and the existing implementation must not need changes. It is acceptable that reflection over the full contract's directly declared properties no longer lists the employment ones.

IWorkerInfo describes a worker as one flat set of properties, and the employment part of it has no home. ContractDate, ContractNumber and ContractType sit between CitizenshipCode and the first name. The two order numbers sit between LastName and the patronymic. ProbationPeriod is wedged between PersonnelNumber and the real address, RecruitmentDate between RealAdr_GUID and the registration address, and the termination dates and working conditions come at the very end, after Status.

That layout has two costs. Someone who wants to know what the contract says about hiring and dismissal has to collect eleven properties from five spots. More importantly, no type stands for just those properties, so a method that checks a termination date against a contract date must take a whole IWorkerInfo, and its signature says it may read or overwrite the passport data and addresses too. A test double for such a method has to supply every member of the full contract.

The cause is simply that the interface is a single level. The address properties at least carry a prefix such as RealAdr_ or RegAdr_ that marks them as a group. The employment properties carry none, so neither their names nor their position tells the reader that they belong together. That makes them the group that gains most from being given a type of their own.

I introduce IWorkerEmploymentInfo in the same namespace, directly above IWorkerInfo, and make IWorkerInfo inherit from it. The eleven properties move there with their types, names, accessors and Russian summaries as they stand. I order them the way an employment runs: contract, probation, recruitment, working conditions, termination. Member order in an interface has no meaning to the compiler, so I am free to choose the readable one.

Inheritance is what keeps this compatible at source level. Every IWorkerInfo is also an IWorkerEmploymentInfo, and member lookup on an interface type includes its base interfaces, so workerInfo.ContractNumber still compiles for reading and for assignment. WorkerInfo implements IWorkerInfo, and its ordinary public properties satisfy the inherited members exactly as they satisfy the direct ones. The registry import activity that takes and returns an IWorkerInfo, and the selection view model that keeps a List of them, need no new type names.

Take a worker with ContractNumber "45/2", RecruitmentDate 1 March 2019 and TerminationDate null. Today a caller holding an IWorkerInfo reads "45/2", that date and null. Afterwards the same three expressions on the same object give the same three values. What is new is that the object can also be passed to a method whose parameter is IWorkerEmploymentInfo, which reads the same values and has no access to the last name or the addresses. Today such a method has no narrower type to ask for.

One place where the answer does differ is reflection. typeof(IWorkerInfo).GetProperty("ContractNumber") finds the property today. Once it is declared on the base interface, the same call returns null, because reflection over an interface type does not include members of the interfaces it inherits. Asking typeof(WorkerInfo) should be unaffected, assuming the class exposes the property publicly, since it is still declared there. I accept the difference, but it should be stated openly.

The same effect can reach the user interface. A grid that generates its columns from the item type of a List of IWorkerInfo probably works from that type's own properties and could lose the employment columns. Bindings that name a path are resolved against the actual object and keep working. Whether the selection view generates columns automatically still has to be checked before this is merged.

I could avoid the reflection change by leaving the properties on IWorkerInfo and repeating them on the narrower interface. Then each of the eleven would hide an inherited member and need the new modifier to silence the compiler warning, and every future correction to a summary or type would have to be made twice. That preserves a detail of reflection at the price of the very disorder I want to remove, so I reject it.

Another route is a separate employment object behind a single property on the worker. It reads well, but it changes every access from worker.ContractDate to a nested path, forces WorkerInfo to be rewritten and breaks any binding written against the flat names. A read-only narrow interface is also tempting, since most consumers of the terms probably just read them. IWorkerInfo needs the setters, though, so it would have to redeclare all eleven with new. I therefore keep get and set on both levels.

What belongs in the group needs a little care. Status stays on the full contract: its summary says only that it is a status, and I do not want to guess that it means employment status. PersonnelNumber stays as well, because it identifies the worker rather than describing the terms. I also notice that there is a date for the termination order but none for the recruitment order in this group. Adding one would oblige WorkerInfo to implement it, which goes beyond regrouping, so I leave that alone.

An explicit implementation is the one source pattern that would break. If a class declares a property as DateTime? IWorkerInfo.ContractDate, the compiler rejects it once the member is declared on the base interface. WorkerInfo is probably written with plain public properties, since its callers treat it as a simple carrier of data, but a quick search for that form is worthwhile. Assemblies that use the interface should also be rebuilt together with this one instead of relying on old member references to resolve to the new declaring type.

The behaviour itself offers little to test, as interfaces hold no logic, but a few things are worth pinning down. Assigning a WorkerInfo to an IWorkerEmploymentInfo variable should compile. A value set through that variable, say TerminationDate of 31 May 2021, should be read back through an IWorkerInfo reference to the same object, and the reverse should hold for NumberOfTerminationOrder. One reflection test can assert that the eleven names are declared on the narrower interface, so that nobody later puts a new employment term back on the wide one by accident.

Nothing outside this source has to change for the regrouping to take effect. Methods that work only with contracts and orders can move to the narrower parameter type one at a time, and callers that pass an IWorkerInfo will still satisfy them through ordinary reference conversion. The exception is a List of IWorkerInfo, which does not convert to a List of IWorkerEmploymentInfo. A method that takes many workers should ask for IEnumerable instead, where covariance makes the conversion work.

@@ -4,9 +4,64 @@
 namespace LANBEREL.OrgStructureInteraction.Entities
 {
     /// <summary>
+    /// Сведения о трудоустройстве работника: договор, прием на работу, условия труда и увольнение.
+    /// Используется там, где личные данные и адреса работника не нужны.
+    /// </summary>
+    public interface IWorkerEmploymentInfo
+    {
+        /// <summary>
+        /// Дата договора
+        /// </summary>
+        DateTime? ContractDate { get; set; }
+        /// <summary>
+        /// Номер трудового договора
+        /// </summary>
+        string ContractNumber { get; set; }
+        /// <summary>
+        /// Тип контракта
+        /// </summary>
+        ContractType ContractType { get; set; }
+        /// <summary>
+        /// Срок испытания
+        /// </summary>
+        ProbationPeriod ProbationPeriod { get; set; }
+
+        /// <summary>
+        /// Дата приема на работу
+        /// </summary>
+        DateTime? RecruitmentDate { get; set; }
+        /// <summary>
+        /// Номер приказа о приеме на работу
+        /// </summary>
+        string NumberOfRecruitmentOrder { get; set; }
+
+        /// <summary>
+        /// Условия труда работника
+        /// </summary>
+        WorkingConditions WorkingConditions { get; set; }
+        /// <summary>
+        /// Условие труда работника
+        /// </summary>
+        WorkType WorkType { get; set; }
+
+        /// <summary>
+        /// Дата увольнения
+        /// </summary>
+        DateTime? TerminationDate { get; set; }
+        /// <summary>
+        /// Номер приказа об увольнении
+        /// </summary>
+        string NumberOfTerminationOrder { get; set; }
+        /// <summary>
+        /// Дата приказа об увольнении работника
+        /// </summary>
+        DateTime? TerminationOrderDate { get; set; }
+    }
+
+    /// <summary>
     /// полная информация о работнике
     /// </summary>
-    public interface IWorkerInfo
+    public interface IWorkerInfo : IWorkerEmploymentInfo
     {
         /// <summary>
         /// String form of the worker's identifier; the builder fills it from the worker's
@@ -45,20 +100,6 @@
         string CitizenshipCode { get; set; }
 
         /// <summary>
-        /// Дата договора
-        /// </summary>
-        DateTime? ContractDate { get; set; }
-        /// <summary>
-        /// Номер трудового договора
-        /// </summary>
-        string ContractNumber { get; set; }
-
-        /// <summary>
-        /// Тип контракта
-        /// </summary>
-        ContractType ContractType { get; set; }
-
-        /// <summary>
         /// Имя
         /// </summary>
         string FirstName { get; set; }
@@ -164,16 +205,6 @@
         string LastName { get; set; }
 
         /// <summary>
-        /// Номер приказа о приеме на работу
-        /// </summary>
-        string NumberOfRecruitmentOrder { get; set; }
-
-        /// <summary>
-        /// Номер приказа об увольнении
-        /// </summary>
-        string NumberOfTerminationOrder { get; set; }
-
-        /// <summary>
         /// Отчество
         /// </summary>
         string Patronymic { get; set; }
@@ -198,10 +229,6 @@
         string PersonnelNumber { get; set; }
 
         /// <summary>
-        /// Срок испытания
-        /// </summary>
-        ProbationPeriod ProbationPeriod { get; set; }
-        /// <summary>
         /// Настоящий адрес работника - тип адреса
         /// </summary>
         AddressType RealAdr_AddressType { get; set; }
@@ -260,10 +287,6 @@
         /// </summary>
         Guid? RealAdr_GUID { get; set; }
         /// <summary>
-        /// Дата приема на работу
-        /// </summary>
-        DateTime? RecruitmentDate { get; set; }
-        /// <summary>
         /// Адрес регистрации работника - тип адреса
         /// </summary>
         AddressType RegAdr_AddressType { get; set; }
@@ -348,26 +371,5 @@
         /// Статус
         /// </summary>
         Status Status { get; set; }
-
-        
-
-        /// <summary>
-        /// Дата увольнения
-        /// </summary>
-        DateTime? TerminationDate { get; set; }
-
-        /// <summary>
-        /// Дата приказа об увольнении работника
-        /// </summary>
-        DateTime? TerminationOrderDate { get; set; }
-        
-        /// <summary>
-        /// Условия труда работника
-        /// </summary>
-        WorkingConditions WorkingConditions { get; set; }
-        /// <summary>
-        /// Условие труда работника
-        /// </summary>
-        WorkType WorkType { get; set; }
     }
 }
